DriveCollection can tell whether a drive is already listed, but it cannot say where that drive is or remove it. Its matching is loose on purpose: it ignores the offline indicator characters around display names and compares the drive type. A caller holding a freshly created Drive therefore has no way to find or remove the listed entry it stands for. The collection should report the position of the entry that matches a given drive, or that none does, and remove that entry. Both should use exactly the same matching rule as the existing containment check.

Today Contains walks the inner list, casting each item to Drive. For each one it takes both display names and trims the offline indicator characters from both ends, using DriveOfflineable.IsOfflineAbleIndicator and then IsOfflineAbleIsOnlineIndicator. It returns true as soon as the trimmed names are equal and the Type values are equal. That rule exists because the same physical drive can appear with different decorations. An offlineable drive's name carries an indicator that changes with its online state. Plain reference or Equals comparison would therefore miss it.

The settings code already relies on this. It checks Contains on a drive taken from the list of available drives before inserting it, and that drive is probably a separate instance from the one in the collection. The gap shows up as soon as such a caller wants to do more than ask yes or no.

The collection has no public way to get the index of the matching entry. The only public way to remove a single entry is the inherited RemoveAt, which needs an index. The IList methods are there only through an explicit interface cast, and their Remove and IndexOf compare with Equals. Drive probably does not override Equals, so they fall back to reference identity.

Take a collection whose third entry, index 2, is a StorageCard drive named "SD Card" with an indicator attached, and a fresh Drive for the same card without the indicator. Under the current lines Contains(fresh) returns true, but ((IList)collection).IndexOf(fresh) returns -1 and ((IList)collection).Remove(fresh) silently does nothing. With the new lines IndexOf(fresh) returns 2, and Remove(fresh) takes that entry out and returns true.

I want the matching rule to live in exactly one place, so the three operations cannot drift apart. I pull the trimming into a small private helper that strips both indicator sets in the same order as before, and a second helper that compares the trimmed names and then the Type. Contains becomes a check that IndexOf is not negative. IndexOf loops over positions and returns the first match or -1, which follows the convention of the IList IndexOf. Remove looks up the index and calls List.RemoveAt, returning whether anything was removed. A bool is more useful here than void, because a caller may not know whether the looser match hit.

I considered a Remove(object) mirroring Add(object). But removal only makes sense with the display-name-and-type rule, and that rule needs a Drive. An object overload would either cast, and throw for foreign items, or fall back to identity and bring back the surprise above. So the new members take Drive.

I also keep the behaviour of Contains unchanged in its details. In the old loop the given drive's DisplayName is read inside the loop, so an empty collection never touches the argument. In the new helper it is still read per listed item, so Contains on an empty collection still returns false without reading the argument. The given drive's name is still read before the listed one's. The type comparison still happens only when the names match, now through a short-circuiting and instead of nested ifs. A non-Drive item in the list still raises InvalidCastException when it is reached, now from the cast in IndexOf rather than from the foreach.

When several listed drives match, IndexOf and Remove act on the first one only, just as Contains stops at the first match. Remove does not dispose the drive it takes out. The collection's Dispose only disposes what is still listed, so a removed drive becomes the caller's responsibility. The summary says so explicitly, so nobody expects the collection to clean it up. No existing member changes its name or signature. Add, Insert, the indexer, CountAvailable and Dispose are untouched, and the class summary gets one sentence saying the three lookups share the rule.

A test should pin down several cases. First, IndexOf returns the position of a listed drive when asked with a different instance that has the same type and a display name differing only by the indicator characters. Second, it returns -1 for the same name with a different Type. Third, Remove returns true and lowers Count by one in the matching case, and returns false and leaves Count alone otherwise. Fourth, Contains gives the same answers it gave before for both cases.

@@ -119,7 +119,8 @@
 
 	/// <summary>
 	/// Add and Insert accept any object, but the indexer and all loops here cast to Drive, so
-	/// reading a non-Drive item throws InvalidCastException.
+	/// reading a non-Drive item throws InvalidCastException. Contains, IndexOf and Remove all
+	/// match drives by the same display-name-and-type rule.
 	/// </summary>
 	public class DriveCollection : CollectionBase, System.IDisposable
 	{
@@ -134,6 +135,20 @@
 				List.Add(item);
 			else
 				List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Removes the first listed drive that matches the given one in the same way as
+		/// Contains, so a fresh Drive instance removes the listed entry it stands for. Returns
+		/// false when no listed drive matches. The removed drive is not disposed.
+		/// </summary>
+		public bool Remove(Drive drive)
+		{
+			int index = IndexOf(drive);
+			if (index < 0)
+				return false;
+			List.RemoveAt(index);
+			return true;
 		}
 		public Drive this[int index]
         {
@@ -163,20 +178,32 @@
 		/// </summary>
 		public bool Contains(Drive drive)
 		{
-			foreach (Drive listedDrive in List)
-			{
-				string driveDisplayName = drive.DisplayName;
-				string listedDisplayName = listedDrive.DisplayName;
-				
-				driveDisplayName = driveDisplayName.Trim(DriveOfflineable.IsOfflineAbleIndicator);
-				driveDisplayName = driveDisplayName.Trim(DriveOfflineable.IsOfflineAbleIsOnlineIndicator);
-				listedDisplayName = listedDisplayName.Trim(DriveOfflineable.IsOfflineAbleIndicator);
-				listedDisplayName = listedDisplayName.Trim(DriveOfflineable.IsOfflineAbleIsOnlineIndicator);
-				if (listedDisplayName == driveDisplayName)
-					if (listedDrive.Type == drive.Type)
-						return true;
-			}
-			return false;
+			return IndexOf(drive) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first listed drive that matches the given one as
+		/// described for Contains, or -1 when none matches.
+		/// </summary>
+		public int IndexOf(Drive drive)
+		{
+			for (int index = 0; index < List.Count; ++index)
+				if (IsSameDrive((Drive)List[index], drive))
+					return index;
+			return -1;
+		}
+
+		private static bool IsSameDrive(Drive listedDrive, Drive drive)
+		{
+			string driveDisplayName = TrimOfflineIndicators(drive.DisplayName);
+			string listedDisplayName = TrimOfflineIndicators(listedDrive.DisplayName);
+			return listedDisplayName == driveDisplayName && listedDrive.Type == drive.Type;
+		}
+
+		private static string TrimOfflineIndicators(string displayName)
+		{
+			displayName = displayName.Trim(DriveOfflineable.IsOfflineAbleIndicator);
+			return displayName.Trim(DriveOfflineable.IsOfflineAbleIsOnlineIndicator);
 		}
 
 		#region Implementation of IDisposable
